Camera shake in the follow camera is broken in two of the three follow styles and missing in the third. In lookat, the shake offset is added to the position every frame and never taken back, so a held shake makes the camera drift away without limit. In smoothOri, the shaken height is read back as the starting height for damping, so the camera settles well above where it should. In smooth, the shake is ignored entirely. Shake should be a temporary offset on top of the follow result in every style: once per frame, with no drift, and gone when it returns to zero.

The camera has a public `shakeRange` vector that other code presumably sets while an impact or effect is playing. Today the only place it is used is at the end of two switch branches, as `transform.position += shakeRange;`. That statement is written as if the position were rebuilt from scratch each frame, so that adding the offset once would be harmless. That assumption holds for only part of one branch.

In the lookat branch, nothing rebuilds the position. The branch only turns the camera toward the target, either with a Slerp toward `Quaternion.LookRotation(target.position - transform.position)` or with `transform.LookAt(target)`, and then adds `shakeRange`. The next frame starts from that shifted position and adds it again. A shake of (0, 0.2, 0) held for 30 frames moves the camera 6 units upward, and it stays there after the shake goes back to zero. The look rotation is also computed from the drifted position, so the framing changes as well.

In the smoothOri branch, x and z are rebuilt from `target.position` minus the yaw-based backward offset, so the shake does not build up there. Height is different. `currentHeight` is read from `transform.position.y`, which still holds last frame's shake. It is lerped toward `wantedHeight` and written back, and the shake is added on top again. Take a target at y 0, `height` 15, `heightDamping` 2, 0.02 s frames (lerp factor 0.04) and a held shake y of 0.5. Each frame computes y = 0.96·y + 0.04·15 + 0.5, which settles at y = 27.5. The unshaken part of that is 27, twelve units above the wanted 15. The damping treats every frame's shake as a real height error and never catches up.

The smooth branch never touches `shakeRange`. It lerps toward the point above and behind the target and stops there, so a shake triggered while the camera is in that style has no effect at all.

All three faults have one cause. The shake is mixed into the persistent position instead of being kept separate from it. The follow logic in each branch (the Lerp toward `wantedP`, the Slerp toward the target, the height damping) treats `transform.position` as the camera's real resting position. That is only true if the shake has been taken out before that logic runs.

So the camera should remember the offset it actually applied. At the very start of `LateUpdate` it removes that offset, so every branch works from the unshaken position. At the end of each branch it adds the current `shakeRange` and records it. I will keep this in two small private helpers, one to remove and one to apply, backed by a private `appliedShake` vector next to `shakeRange`. The three branches then make the same call instead of each handling the offset inline. The lookat and smoothOri lines that add `shakeRange` become that call, and the smooth branch gets the same call after its Lerp.

Another approach would be to subtract `shakeRange` itself at the start of the next frame instead of a stored copy. That breaks as soon as the shaking code changes `shakeRange` between frames, which a shake does constantly: the camera would remove a different vector from the one it added. Yet another approach would be to keep a separate unshaken position and assign it every frame. That would mean rewriting every branch to work on a local vector, which is a much larger change for the same result. Storing the applied offset keeps each branch's math exactly as it is. The header already declares unused shake-related fields, such as `tempPos`, `shakeTime` and `shakeHight`. I leave those alone, because other code or scenes may still set them.

The removal goes before the target check on purpose. If the target disappears or becomes inactive while a shake is applied, `LateUpdate` returns early. With the removal after that return, the camera would stay offset indefinitely. With it first, the camera goes back to its unshaken spot and waits there. The same reasoning covers disabling the component: `LateUpdate` stops running, so I add an `OnDisable` that calls the removal too. Otherwise a camera disabled mid-shake would stay displaced. Because the removal resets the stored offset to zero, calling it twice, once from `OnDisable` and again on the next `LateUpdate` after re-enabling, does nothing the second time.

With the new lines, the lookat example keeps the camera at its rest position plus 0.2 while the shake is held, and it comes back exactly to rest when `shakeRange` returns to zero. In the smoothOri example, `currentHeight` is read as 15 each frame, the damping sees no error, and the camera is shown at 15.5. The look rotation in lookat is again computed from the unshaken position, so the shake moves the view without changing where the damped rotation is heading. In smoothOri, `transform.LookAt(target)` still runs before the offset is added, as it does now, so the shake remains a pure translation there.

Callers will notice two behaviour changes, and the task states both. Shake now works in the smooth style, and a held shake no longer causes drift in the other two. The public fields and properties keep their names and meanings, so the `Camera_Duplicate duplicateCamera` reference held by the level base class and anything that sets `shakeRange` through it still compile and behave as before, apart from the fix. The file's header comment currently says nothing about shake. I will add a sentence saying that the offset is applied once per frame in every style and taken back before the next follow step, so the comment matches the behaviour.

One limit remains. If some other script writes an absolute position to this camera after the shake is applied and before the next `LateUpdate`, the removal will subtract the old offset from that new position. That is no worse than today, where the offset simply piles up, and it is probably not a pattern used with this camera.

A test should hold a constant nonzero `shakeRange` over many frames in each follow style. It should check that the camera's position minus the shake equals the position reached with zero shake. It should also check that returning `shakeRange` to zero restores exactly that position, and that disabling the component mid-shake leaves the camera at its unshaken spot.

@@ -5,6 +5,8 @@
  * whose local Y follows YOffset. smooth moves toward a point above the target and back along world
  * -Z; lookat only turns toward the target; smoothOri sits behind the target along the camera's own
  * yaw with damped height. SetCameraInFight pulls in closer for 10 seconds.
+ * shakeRange is added on top of the follow result once per frame in every style and taken off
+ * again before the next frame's follow step, so it never builds up or feeds the damping.
  */
 using UnityEngine;
 
@@ -49,6 +51,9 @@
 	
     [HideInInspector]
     public Vector3 shakeRange = Vector3.zero;
+
+    // The shake offset actually added to the position last frame, so it can be taken back.
+    private Vector3 appliedShake = Vector3.zero;
 	
     public float shakeHight;
 	
@@ -173,8 +178,36 @@
         }
     }
 
+    void OnDisable()
+    {
+        // LateUpdate stops while disabled, so drop any shake still applied.
+        RemoveShake();
+    }
+
+    /// <summary>
+    /// Takes back the shake offset added last frame so the follow step starts from the
+    /// unshaken position.
+    /// </summary>
+    void RemoveShake()
+    {
+        transform.position -= appliedShake;
+        appliedShake = Vector3.zero;
+    }
+
+    /// <summary>
+    /// Adds the current shake offset on top of this frame's follow result and remembers it.
+    /// </summary>
+    void ApplyShake()
+    {
+        appliedShake = shakeRange;
+        transform.position += appliedShake;
+    }
+
     void LateUpdate()
     {
+        // Done before the target check so a camera left without a target rests unshaken.
+        RemoveShake();
+
         if (!target || !target.gameObject.activeInHierarchy)
         {
             return;
@@ -224,6 +257,7 @@
                 wantedP = new Vector3(wantedX, wantedY, wantedZ);
                 // Example: allDamping 4 at 0.02 s per frame moves 8% of the way to the goal.
                 transform.position = Vector3.Lerp(transform.position, wantedP, allDamping * Time.deltaTime);
+                ApplyShake();
 
                 break;
             case FollowStyle.lookat:
@@ -240,7 +274,7 @@
                         transform.LookAt(target);
                     }
                 }
-                transform.position += shakeRange;
+                ApplyShake();
                 break;
 
             //经过计算后的摄像机始终面向target跟随的对象
@@ -270,7 +304,7 @@
                 transform.position = posTemp;
 
                 transform.LookAt(target);
-                transform.position += shakeRange;
+                ApplyShake();
 
                 break;
         }
